The drawing code in SmoothValuesTest is harder to read and adjust than a small demo should be. The float and vector boxes each spell out the same size and centring offset, so resizing them means changing several numbers together. The same method also handles the rotated quaternion bar and works out the new targets from a mouse click. Please tidy this so that each box dimension is stated once, and drawing the bar and reacting to a click can each be read on their own. What appears on screen and how clicks behave must stay exactly the same.

OnGUI currently does several jobs in one body. It draws the "Floot" and "Vector" boxes, saves the GUI matrix, computes the pivot, rotates, draws the "Quaternion" bar and restores the matrix. Then, on mouse up, it turns the click into new targets. Each step is short, but the reader has to separate painting from state changes, and the saved matrix sits on the far side of the pivot calculation from the rotation it protects.

The clearest duplication is in the two square boxes. Both build a Rect by subtracting 50 from each centre coordinate and passing 100 for width and height. The 50 only makes sense as half of 100, yet nothing ties them together. Changing the size in one box and forgetting an offset would shift it away from the value it is meant to show. The bar has a smaller version of this: it subtracts 10 from the pivot on both axes and is 20 thick.

I want one method that takes a centre and a label and derives the offset from a single size constant. The centre can be a Vector2, because vectorPos is a Vector3 and Unity converts it implicitly by dropping z, and the present code reads only its x and y anyway. The float box has no y of its own, so its call pairs floatPos with rect.center.y, as the present line does. With floatPos at 300 and a centre y of 100, the present expression gives a Rect at 250, 50 measuring 100 by 100. The new one computes half as 50 and gives the same Rect.

For the bar, I pass in the pivot and the angle and keep saving, rotating, drawing and restoring the matrix together in one method. That makes the existing comment about restoring prev easier to trust, since the whole lifetime of the changed matrix is in one place. The added 180 stays at the call: targetAngle points from the click toward the pivot, so the half turn is what makes the bar reach back toward the click. Half of a thickness of 20 is 10, so the bar still starts 10 pixels before the pivot on both axes, and its length remains Screen.width * 0.4f.

The click handling becomes a method that receives the raw mouse position and the pivot. It still flips y against Screen.height, stores the result in mouseDown and derives targetAngle from the pivot minus the click. Take a screen 800 wide and 1000 high, where the pivot is at about 400, 666. A mouse position of 100, 334 flips to 100, 666, so the difference is about 300, 0 and the angle is about 0 degrees, both now and afterwards. A click at 400, 634 flips to 400, 366, so the difference is about 0, 300 and the angle is about 90 degrees.

I did consider moving the mouse check into Update, which is the more usual home for Input calls. That would alter when a new target is first picked up relative to the smoothing, and the pivot would have to be available there too. It would be a behaviour change presented as tidying, so the check stays where it is, after the drawing. Unity can call OnGUI more than once in a frame, but repeating the calculation with the same mouse position and screen size stores the same values again, as it does today.

The sizes become private constants rather than public fields. Public fields like maxSpeed appear in the inspector and are serialized with the component, and adding more of them would widen what the demo exposes without anyone needing it. A private const does neither. I also leave the "Floot" label as it is, because correcting it would change visible text, which this work is not meant to do.

Outside the class little is at stake. A scene test adds this component to a host object by type, and that keeps working because the class name, its base and the existing public settings are untouched. The new methods are private, so they put no new surface in front of other code.

If a test is worth having, it should pin the values rather than the structure: the two click examples above with their resulting angles, and the box Rect for a known centre. It should also check that GUI.matrix after the bar is drawn equals what it was before. Those results are the ones a slip in this kind of rearrangement would disturb, for instance by swapping the pivot and the click in the subtraction or by flipping y twice.

@@ -22,6 +22,10 @@
 	public float deaccelerateLerpSpeed = 1;
 	public float accelerationSpeed = 1;
 	public float maxSpeed = 100f;
+
+	// Layout, in pixels
+	const float BoxSize = 100f;
+	const float PointerThickness = 20f;
 
 	void Start ()
 	{
@@ -51,30 +55,46 @@
 		GUI.Box(rect, string.Empty);
 		GUI.color = Color.white;
 
-		GUI.Box(new Rect(floatPos - 50, rect.center.y - 50 , 100, 100), "Floot");
-		GUI.Box(new Rect(vectorPos.x - 50, vectorPos.y - 50 , 100, 100), "Vector");
+		DrawCenteredBox(new Vector2(floatPos, rect.center.y), "Floot");
+		DrawCenteredBox(vectorPos, "Vector");
 
 
-		Matrix4x4 prev = GUI.matrix;
 		Vector2 point = new Vector2(Screen.width / 2f, Screen.height * 0.666f);
-		// Rotating GUI.matrix turns only the next box; restoring prev keeps later GUI drawing
-		// unrotated.
-		GUIUtility.RotateAroundPivot(quaterionRot.eulerAngles.z + 180, point);
-		GUI.Box(new Rect(point.x - 10 , point.y - 10 , Screen.width * 0.4f,  20), "Quaternion");
-		GUI.matrix = prev;
+		DrawPointer(point, quaterionRot.eulerAngles.z + 180);
 
 
 
 		if (Input.GetMouseButtonUp(0))
 		{
-			// Mouse y is flipped into GUI's top-down space; targetAngle points from the click
-			// toward the pivot, so a click directly left of it gives diff (positive, 0) and 0
-			// degrees.
-			mouseDown = Input.mousePosition;
-			mouseDown.y = Screen.height - mouseDown.y;
-
-			Vector2 diff = point - mouseDown;
-			targetAngle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+			SetTargets(Input.mousePosition, point);
 		}
 	}
+
+	void DrawCenteredBox (Vector2 center, string label)
+	{
+		float half = BoxSize / 2f;
+		GUI.Box(new Rect(center.x - half, center.y - half, BoxSize, BoxSize), label);
+	}
+
+	void DrawPointer (Vector2 pivot, float angle)
+	{
+		float half = PointerThickness / 2f;
+		Matrix4x4 prev = GUI.matrix;
+		// Rotating GUI.matrix turns only the next box; restoring prev keeps later GUI drawing
+		// unrotated.
+		GUIUtility.RotateAroundPivot(angle, pivot);
+		GUI.Box(new Rect(pivot.x - half, pivot.y - half, Screen.width * 0.4f, PointerThickness), "Quaternion");
+		GUI.matrix = prev;
+	}
+
+	void SetTargets (Vector2 mousePosition, Vector2 pivot)
+	{
+		// Mouse y is flipped into GUI's top-down space; targetAngle points from the click
+		// toward the pivot, so a click directly left of it gives diff (positive, 0) and 0
+		// degrees.
+		mouseDown = new Vector2(mousePosition.x, Screen.height - mousePosition.y);
+
+		Vector2 diff = pivot - mouseDown;
+		targetAngle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+	}
 }
